Removing the client from a delivery order does not remove it from the plugin order. While the front delivery has no client, the previously attached client and its loyalty data stay on the order. Table orders behave differently: their client is dropped once the order has no customers, unless it was checked in from the payment screen. Delivery orders should follow the same rule. A client removed on the front must no longer be used for bonuses or transactions. A client that the front delivery order now carries should lose its payment-screen status, as it does for table orders.

The plugin order keeps its own `Client` and refreshes it from the front order in `UpdateClient`, which branches on whether the front order is an `IDeliveryOrder`. For a table order, `UpdateClientForNonDeliveryOrder` does three things. With customers present, it rebuilds the client when the first customer id differs from `Client?.FrontId`. It then clears `IsCheckinedFromPaymentScreen`, because the client now comes from the front order. With no customers, it sets `Client` to null unless that flag is set.

The delivery branch does only the first of these. `UpdateClientForDeliveryOrder` replaces the client when `deliveryOrder.Client` is non-null and its id differs, and otherwise does nothing. Its comment states this as intended, but it leaves a stale client behind. Suppose an operator attaches client A to a delivery and later removes it. The plugin order keeps a `Client` with `FrontId` A indefinitely. Other parts of the program read `pluginOrder.Client.Loyalty` to compute bonus limits and to update loyalty when closing a transaction. So a client no longer on the order can still drive those flows.

The second gap concerns the payment-screen flag. Suppose a client is checked in from the payment screen on a delivery, and that same client later becomes the delivery's client on the front. The flag stays true. With the current code that hardly matters, because a delivery never drops its client anyway. Once deliveries do drop clients, the flag must be cleared when the front order owns the client. Otherwise a later removal on the front would be ignored.

I want one rule for both order kinds, not two similar copies. The non-delivery method already contains both halves of that rule: drop the client unless it was checked in from the payment screen, and clear the flag once the front order carries the client. I move each half into a small private method and call them from both branches. The customer lookup stays with each branch, since a delivery has its own `Client` object and a table order has `CustomerIds`. Only the reaction to "front has a client" or "front has none" is shared. I considered reading `CustomerIds` for deliveries too. But the existing delivery code deliberately uses `deliveryOrder.Client`, and switching the source could change which client is picked. So I keep that source.

The new delivery flow is as follows. With no front client, the stale-client drop runs and the method returns. Otherwise the client is rebuilt if the id differs, and then the flag is cleared. For table orders the behaviour stays exactly as it is, since the same statements move into the helpers unchanged. I also rewrite the delivery comment, which would otherwise describe the old keep-everything behaviour.

Two examples. First, a delivery had client A and the operator removes it, so `deliveryOrder.Client` is null and the flag on A is false. Today `Client` stays A. With the change, `Client` becomes null. Second, a client B was checked in from the payment screen on a delivery that has no front client, so the flag is true. Today B is kept, and with the change B is still kept. If the front delivery later gets client B, today the flag stays true. With the change it becomes false, so removing B on the front afterwards drops it.

On edge cases: a delivery whose front client differs from a payment-screen client still replaces it, as table orders already do. A freshly built `PluginClient` probably starts with the flag false, so clearing it is harmless. Clients assigned by the strategy that creates a client for an order without one probably rely on the payment-screen flag to survive refreshes. They keep working as long as that flag is set, which is the same contract table orders already depend on. Callers that read `Client` without a null check might now see null on a delivery that has lost its client. That is the same situation they already face for table orders without customers.

A test should pin down several things. A delivery whose front client disappears ends with a null `Client`. A payment-screen client on a client-less delivery survives. The flag is cleared once the delivery carries that client, after which removing it drops it. Alongside these, the existing table-order cases should still pass unchanged.

@@ -95,12 +95,20 @@
 
     private void UpdateClientForDeliveryOrder(IDeliveryOrder deliveryOrder)
     {
-        // A delivery with no client keeps the current Client; a new one is built only when the
-        // front client id differs.
-        if (deliveryOrder.Client != null && deliveryOrder.Client.Id != Client?.FrontId)
+        // With no front client, Client is dropped unless it was checked in from the payment screen;
+        // a new one is built only when the front client id differs.
+        if (deliveryOrder.Client == null)
+        {
+            DropClientUnlessCheckinedFromPaymentScreen();
+            return;
+        }
+
+        if (deliveryOrder.Client.Id != Client?.FrontId)
         {
             Client = new PluginClient(deliveryOrder.Client);
         }
+
+        ClearPaymentScreenCheckin();
     }
 
     private void UpdateClientForNonDeliveryOrder(IOrder frontOrder)
@@ -115,15 +123,11 @@
                 SetNewClient(frontOrder);
             }
 
-            if (Client != null)
-            {
-                // Any customer on the front order clears the payment-screen flag.
-                Client.IsCheckinedFromPaymentScreen = false;
-            }
+            ClearPaymentScreenCheckin();
         }
-        else if (!(Client?.IsCheckinedFromPaymentScreen ?? false))
+        else
         {
-            Client = null;
+            DropClientUnlessCheckinedFromPaymentScreen();
         }
     }
 
@@ -135,4 +139,21 @@
             $"Front customer count: ({frontOrder.CustomerIds.Count}), first is: '{frontClient.Name} {frontClient.Surname}'");
         Client = new PluginClient(frontClient);
     }
+
+    private void ClearPaymentScreenCheckin()
+    {
+        if (Client != null)
+        {
+            // A client carried by the front order clears the payment-screen flag.
+            Client.IsCheckinedFromPaymentScreen = false;
+        }
+    }
+
+    private void DropClientUnlessCheckinedFromPaymentScreen()
+    {
+        if (!(Client?.IsCheckinedFromPaymentScreen ?? false))
+        {
+            Client = null;
+        }
+    }
 }
